Several checks in the options and story scene tests give poor messages when they fail. The frame loops that wait for the elevator or for play to begin just stop after 600 frames, and the failure shows up later somewhere unrelated. The tooltip checks only report "expected True". A missing slider title makes the value lookup read the wrong entry. The pedestal lookup throws a bare sequence error. Each of these failures should say what was expected and what the screen or game held at that moment, so a broken run can be diagnosed without rerunning it.

These tests drive the menu and game scenes with key presses and then read the state back. Most assertions already fail with something useful: an Assert.Equal on a row label shows both labels, and the Assert.Contains on the screen text prints the screen. A handful of checks do not, and each sits where a failure is most likely when the game or menu layout changes.

The first is the pair of wait loops in the Steal test. Both are written as for (int i = 0; i < 600 && GodControl.levelStatus != "..."; i++) Frames(1). If the status never arrives, the loop simply ends and the test carries on. Suppose the level never reaches "playing". The test still sets stolenObstacles, runs 30 frames and then fails at Assert.True(Drawn("press\nK to win.")). The message is only that true was expected and false was found. The real cause, a status stuck at some other value, never appears. I want one instance helper that runs the same loop and then asserts that GodControl.levelStatus equals the wanted status. Its message names the wanted status, the frame limit and the status actually reached. It has to be an instance method because Frames is the instance method the test already uses. The check comes after the loop, so a status that arrives on the very last frame still passes, just as the old loop let it through.

The second is the tooltip checks. Assert.True(Drawn(part)) appears once in the Steal test, twice in the tutorial test and once in the story test. When one fails, the useful fact is what was on screen instead, for example a tooltip whose wording changed or one drawn by the other system. Drawn already looks in two places: GUI.drawnText and MenuRun.Texts(). So the assertion should list both, joined with a separator and labelled by source. I leave Drawn itself as a bool-returning query and add an asserting wrapper next to it. I don't fold the message into Drawn, because then it could no longer be used as a plain condition.

The third is the value lookup after a restart. The test reads texts[texts.IndexOf("Music volume - ") + 1]. If the title is missing, because it was renamed or Options did not open fully, IndexOf gives -1 and the index becomes 0. The test then compares "60%" with whatever the first text is, probably the menu heading. That failure points at the value when the real problem is the title. If the title is the last entry, the index runs off the end and throws an ArgumentOutOfRangeException with no context. A small static helper fixes both cases. It asserts the title is present, listing all texts if it is not. It asserts the title has a following entry. Only then does it return that entry. The comment saying a value's text comes right after its title stays true and now sits beside the call that relies on it.

The fourth is the story pedestal. Single(t => t.storyPedestal) is used as an assertion that the floor has exactly one pedestal, and its comment says so. When that is false it throws InvalidOperationException with a generic sequence message that gives no count. I collect the pedestals into a list and assert that the count is 1, with a message that gives the count found. Then I take the only element. The test still requires exactly one pedestal, so nothing is loosened, and the comment above it is rewritten to match.

I considered wrapping more of the file, such as the Assert.Equal calls on SelectedRow or the Assert.Contains on the screen. Those already print both sides, so they don't need it. The assertion in EverySelectedRowIsOnScreen already shows the whole screen. OpenOptions uses Assert.Equal("Options", ...), which is clear as well. The changes stay limited to the four weak spots.

Edge cases. The level-status message should quote the status, because an empty status would otherwise be invisible in the message. The drawn-text message joins entries with " | ". GUI text can contain line breaks, as in "press\nK to win.", so the separator keeps entries apart even when an entry spans lines. The ValueAfter message lists every text. For a failing lookup of "Video preset - ", that makes it obvious whether the row is named differently or is absent. For the pedestal, a count of 0 and a count of 2 both produce the same kind of message, each with its number.

Two examples. Say the saved music volume did not load and the row reads "Music - " instead. Today texts[texts.IndexOf("Music volume - ") + 1] evaluates texts[0], and the failure looks like a value mismatch between "60%" and that first text. With the helper, the test fails with a message that "Music volume - " is not among the texts, followed by the full list. Second, say the elevator never arrives and the status stays at its starting value. Today the loop runs 600 frames and the failure comes from the later PlayerControl.spawned assertion. Under the new helper, the test stops right there with "Level status did not become "elevator arrive" within 600 frames", followed by the status it actually has.

When a test passes, nothing changes. The same frames run, the same keys are pressed and the same values are compared. Helpers and tests are named as before, and all the new members are private to the test class.

@@ -75,6 +75,33 @@
 		return GUI.drawnText.Any(t => t.Contains(part)) || MenuRun.Texts().Any(t => t.Contains(part));
 	}
 
+	/// <summary>Fails when the text is not drawn, listing what both text sources show instead.</summary>
+	static void AssertDrawn(string part)
+	{
+		Assert.True(Drawn(part), "\"" + part + "\" is not on screen. GUI text: [" + string.Join(" | ", GUI.drawnText)
+			+ "]; blindGUI text: [" + string.Join(" | ", MenuRun.Texts()) + "].");
+	}
+
+	/// <summary>
+	/// Runs frames until GodControl.levelStatus is the given status. Fails naming the status that
+	/// was reached instead if it does not come within the limit.
+	/// </summary>
+	void UntilStatus(string status, int limit)
+	{
+		for (int i = 0; i < limit && GodControl.levelStatus != status; i++) Frames(1);
+		Assert.True(GodControl.levelStatus == status, "Level status did not become \"" + status + "\" within " + limit
+			+ " frames; it is \"" + GodControl.levelStatus + "\".");
+	}
+
+	/// <summary>The text right after a title in the text list: the slider's value. Fails if the title is missing or last.</summary>
+	static string ValueAfter(List<string> texts, string title)
+	{
+		int index = texts.IndexOf(title);
+		Assert.True(index >= 0, "\"" + title + "\" is not among the texts: [" + string.Join(" | ", texts) + "].");
+		Assert.True(index + 1 < texts.Count, "\"" + title + "\" is the last text, so no value follows it.");
+		return texts[index + 1];
+	}
+
 	[Fact]
 	public void MusicVolumeAndVideoPresetAreKeptForTheNextRun()
 	{
@@ -104,8 +131,8 @@
 		OpenOptions();
 		List<string> texts = MenuRun.Texts();
 		// A value's text comes right after its title in the text list.
-		Assert.Equal("60%", texts[texts.IndexOf("Music volume - ") + 1]);
-		Assert.Equal("Low", texts[texts.IndexOf("Video preset - ") + 1]);
+		Assert.Equal("60%", ValueAfter(texts, "Music volume - "));
+		Assert.Equal("Low", ValueAfter(texts, "Video preset - "));
 		Assert.Null(Engine.lastException);
 	}
 
@@ -145,8 +172,8 @@
 		Frames(10);
 		Press("Return");
 		MenuRun.UntilScene("game");
-		// Waits for the elevator for at most 600 frames.
-		for (int i = 0; i < 600 && GodControl.levelStatus != "elevator arrive"; i++) Frames(1);
+		// Waits for the elevator for at most 600 frames, and fails if it does not arrive.
+		UntilStatus("elevator arrive", 600);
 		Frames(120);
 		// Space is the old binding, so it must no longer spawn the player.
 		Press("Space");
@@ -154,11 +181,11 @@
 		Assert.False(PlayerControl.spawned);
 		Press("K");
 		Assert.True(PlayerControl.spawned);
-		for (int i = 0; i < 600 && GodControl.levelStatus != "playing"; i++) Frames(1);
+		UntilStatus("playing", 600);
 		// Counting every obstacle as stolen brings up the win tooltip.
 		GodControl.stolenObstacles = GodControl.totalObstacles;
 		Frames(30);
-		Assert.True(Drawn("press\nK to win."));
+		AssertDrawn("press\nK to win.");
 		// Space must not win either; only K does.
 		Press("Space");
 		Assert.Equal("playing", GodControl.levelStatus);
@@ -186,10 +213,10 @@
 		Press("Return");
 		MenuRun.UntilScene("game");
 		Frames(60);
-		Assert.True(Drawn("Rotate the camera with the mouse"));
+		AssertDrawn("Rotate the camera with the mouse");
 		MenuRun.Spawn();
 		Frames(10);
-		Assert.True(Drawn("Roll around with"));
+		AssertDrawn("Roll around with");
 		Assert.Null(Engine.lastException);
 	}
 
@@ -206,14 +233,16 @@
 		Assert.True(GodControl.storyLevel);
 		MenuRun.Spawn();
 
-		// Single throws unless the floor has exactly one pedestal.
-		TileTracker pedestal = Object.FindObjectsOfType(typeof(TileTracker)).Cast<TileTracker>().Single(t => t.storyPedestal);
+		// The floor must have exactly one pedestal, and the failure says how many were found.
+		List<TileTracker> pedestals = Object.FindObjectsOfType(typeof(TileTracker)).Cast<TileTracker>().Where(t => t.storyPedestal).ToList();
+		Assert.True(pedestals.Count == 1, "A story floor needs exactly one story pedestal, but " + pedestals.Count + " were found.");
+		TileTracker pedestal = pedestals[0];
 		// Tiles are addressed by the floored x and z of the pedestal's position.
 		GodControl.StealTile(new Vector2(Mathf.Floor(pedestal.transform.position.x), Mathf.Floor(pedestal.transform.position.z)));
 		Assert.Equal(1, UnlockControl.storiesFound);
 		Assert.True(VoiceoverControl.playing);
 		Frames(10);
-		Assert.True(Drawn("(story 1, entry 1)"));
+		AssertDrawn("(story 1, entry 1)");
 		Frames(150);
 		// After 160 frames the entry has finished playing.
 		Assert.False(VoiceoverControl.playing);
